When the firmware updater exits with 0 before the time limit, the tool declares "Update FW Complete!!", exits with 0 and never checks the controller again. Nothing confirms that the controller now runs the image's NVM version. A zero exit from the updater is trusted entirely, and `Update_Success` is never set. After a successful update the tool should read the version back and report success only if it matches the version given on the command line. A mismatch, or a query that fails, should end with a failure message and an exit code of its own.

Today the update path ends in the check after the 25-tick loop. If `cmd3.HasExited && cmd3.ExitCode == 0`, the screen is cleared, the complete banner is drawn and Main returns 0. The only evidence of success is the updater's exit code. The program already knows how to ask the controller for its version, because it does so before deciding whether an update is needed. It never asks again afterwards. A zero exit with the old image still running, or a controller that no longer answers, is reported as a success. The public `Update_Success` field is declared but never assigned, so it stays false even after a genuine success.

What I want is a second version query once the updater has exited with 0. The whole-number part must equal `BIN_Nvm_Version`. Only then does the run count as a success: the banner is drawn, `Update_Success` becomes true and the exit code is 0. If the query fails, or it returns a different number, the run fails with a new exit code 14 and a message. It does not return 0.

The version query is currently written inline in Main. It builds a `cmd.exe` process that runs `FwUpdateCmd GetCurrentNvmVersion` into NvmVer.txt and echoes it back with `type`. It then reads the first line, throws with that line as the message on a nonzero exit, and truncates the parsed double into `Current_Nvm_Version`. I need exactly the same steps a second time. Copying twenty lines of process setup is not a good option, and the enumeration step just above repeats the same process boilerplate too. So I am taking the shared part out into two helpers. `RunFirstLine` runs an argument string through `cmd.exe` with the same StartInfo settings (no shell execute, redirected output, no window). It waits, reads the first output line and returns it, and passes the exit code back through an out parameter. `ReadCurrentNvmVersion` wraps the version query, the throw on a nonzero exit and the invariant-culture parse, and stores the results in `Current_Nvm_Version_Str` and `Current_Nvm_Version`, as Main does now.

The helper keeps the present order of operations: `WaitForExit`, then `StandardOutput.ReadLine`, then `ExitCode`. Both the enumeration and the version query behave exactly as before. The comments that explained the `&&`/`type` trick and the truncating parse move into the helper with the code they describe.

In Main, the enumeration becomes one call to `RunFirstLine`. The throw with the first line as message is kept, so a failed enumeration still ends in the outer catch with exit code 2. The pre-update query becomes a call to `ReadCurrentNvmVersion`, which also lets exceptions through to that catch. A query failure or an unparsable version before the update still gives exit code 2. The comparison against `BIN_Nvm_Version` that decides between updating and returning 12 is unchanged.

I considered letting the post-update query also throw into the outer catch and return 2. That would make a run whose flash may well have happened look the same as one that failed before anything was written. The user and any script driving this tool need to tell those apart. So inside the success branch the call is wrapped in its own try/catch. The exception message is kept in `verifyError`, and both a failed query and a wrong version lead to the same 14 path. The outer catch comment claims that any exception from the steps above ends with code 2, so it gets a qualification for this case.

I also considered accepting any version greater than the one read before the update, rather than requiring equality with `BIN_Nvm_Version`. Equality is what the caller asked for: the image is declared to be that version, and the update only starts when the image is strictly newer. A device reporting some other whole number afterwards is running something other than what we flashed. Since the parse truncates, "5.00" and "5.10" both count as 5 against an image version of 5. Equality on the whole-number part is exactly as strict as the pre-update comparison, and no stricter.

Example one: the device reports "4.10" before the update, truncated to 4, and the image version is 5, so the update runs. The updater exits with 0 in the first few ticks and the bar fills at 300 ms per tick. Under the present lines the banner appears and the exit code is 0 no matter what the controller now says. Under the new lines, "Verifying NVM version, please wait..." is printed and the query runs again. If it now prints "5.00", the whole part is 5, which equals 5. The banner appears, `Update_Success` becomes true and the exit code is 0.

Example two: same start, but the second query still prints "4.10". Today this is exit code 0. With the change, 4 is not equal to 5. The tool prints "Installation Fail with errorcode 14" and then "NVM version after update is 4.10, expected 5". It asks the user to try again and waits for a key like the refusal and timeout paths, then returns 14. If instead `FwUpdateCmd` exits nonzero on the second query, its output has gone to NvmVer.txt and `type` does not run, so the exception's default message is printed in place of the version line, and the result is again 14.

Some things stay as they are. The timeout path still kills FwUpdateCmd and returns 13. A nonzero updater exit inside the loop still becomes the program's exit code. The up-to-date refusal still returns 12. The SSID and OS refusals still return 10 and 11. The verification runs only inside the branch where the updater has exited with 0, so the timing of the progress loop is untouched. One edge case is a collision: the updater's own nonzero codes pass straight through, so an updater that itself exits with 14 cannot be told apart from a failed verification. That risk already exists for 10 to 13, and I accept it in the same way.

The second query reuses `AR_Controller` from the enumeration and does not call `PowerOnAR` again. The force-power write is probably still in effect after the update. If it is not, the query fails, and that now shows up as a clear 14 with the tool's message rather than a false success. The query overwrites NvmVer.txt, which is only a scratch file for the echo. The failure message does not repeat the vendor name from the timeout message. It just says to install again or contact support.

The file header lists the steps and exit codes, so it has to mention the confirming query and code 14. The `Update_Success` field gets a summary saying when it becomes true. The comment above the success check now states that the read-back version is part of the condition. Every other existing comment stays true: the enumeration and pre-update query comments move with their code, and the "Reached only if" note on the trailing `return 0` still holds because every branch returns.

A test harness with stub `devcon`, `rw` and `FwUpdateCmd` scripts should pin down several outcomes. An updater exiting 0 followed by a query reporting the image version gives exit code 0 and leaves `Update_Success` true. The same run with a query still reporting the old version gives 14 and leaves `Update_Success` false. A second query that exits nonzero gives 14 and prints the exception's message. A first query that exits nonzero or prints non-numeric text still gives 2. An image no newer than the device still gives 12, and an updater that never exits still gives 13.

@@ -2,10 +2,12 @@
  * Checks that this machine and OS suit a firmware image, then flashes it through external
  * command-line tools. Main validates three arguments, an SSID pattern, a whole-number NVM version
  * and a ROM file name, and then runs each step as a `cmd.exe` child process: a device search, a
- * registry OS check, PowerOnAR, controller enumeration, a version query and finally the update.
+ * registry OS check, PowerOnAR, controller enumeration, a version query, the update and finally
+ * a second version query that confirms the device now runs the image's version.
  * The static fields carry results from one step to the next, so the steps must run in this order.
  * Each outcome maps to its own exit code: 0 success, 1 usage, 2 any exception, 10 to 13 for
- * refusals or a timeout, or the updater's own nonzero code.
+ * refusals or a timeout, 14 when the version read back after the update is wrong or cannot be
+ * read, or the updater's own nonzero code.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         static string ROM_Filename = "";
         static Boolean SSID_Match = false;
         static Boolean OS_Match = false;
+        /// <summary>
+        /// Set to true only when the updater has exited with 0 and the version read back
+        /// afterwards matches BIN_Nvm_Version.
+        /// </summary>
         public static Boolean Update_Success = false;
         /// <summary>
         /// Whole-number part of the version reported by the device, compared against
@@ -51,6 +57,46 @@
             cmd2.WaitForExit(17000);   //wait 17s
             return cmd2.ExitCode;
     }
+
+        /// <summary>
+        /// Runs `arguments` through `cmd.exe`, waits for it to finish and returns the first line
+        /// of its standard output, or null if it printed nothing. The exit code of cmd is passed
+        /// back through `exitCode`.
+        /// </summary>
+        static string RunFirstLine(string arguments, out int exitCode)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = "cmd.exe";
+            proc.StartInfo.Arguments = arguments;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.Start();
+            proc.WaitForExit();
+            string firstLine = proc.StandardOutput.ReadLine();
+            exitCode = proc.ExitCode;
+            return firstLine;
+        }
+
+        /// <summary>
+        /// Asks FwUpdateCmd for the NVM version of AR_Controller and stores the reported text in
+        /// Current_Nvm_Version_Str and its whole-number part in Current_Nvm_Version.
+        /// </summary>
+        static void ReadCurrentNvmVersion()
+        {
+            int exitCode;
+            // Output goes to NvmVer.txt and is echoed back by `type`. Because of `&&`, `type` runs
+            // only when FwUpdateCmd exits with 0; otherwise its nonzero code is cmd's exit code.
+            Current_Nvm_Version_Str = RunFirstLine("/c .\\FwUpdateCmd GetCurrentNvmVersion \"" + AR_Controller + "\" > NvmVer.txt && type NvmVer.txt", out exitCode);
+            if (exitCode != 0)
+            {
+                throw new Exception(Current_Nvm_Version_Str);
+            }
+            // Parsed as a double with a point as decimal separator, whatever the culture, and
+            // truncated, e.g. "36.01" gives 36, so only the whole part is compared. Text that is
+            // not a number throws.
+            Current_Nvm_Version = (int)Convert.ToDouble(Current_Nvm_Version_Str, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Redraws the whole progress screen and then sleeps for `speed` milliseconds, so each call
@@ -154,42 +200,17 @@
                         // Runs before the controller query and its return value is ignored, so a
                         // failed power-on only shows up later, as an enumeration error.
                         PowerOnAR();
-                        Process cmd1 = new Process();
-                        cmd1.StartInfo.FileName = "cmd.exe";
-                        cmd1.StartInfo.Arguments = "/c .\\FwUpdateCmd enumcontrollers";
-                        cmd1.StartInfo.UseShellExecute = false;
-                        cmd1.StartInfo.RedirectStandardOutput = true;
-                        cmd1.StartInfo.CreateNoWindow = true;
-                        cmd1.Start();
-                        cmd1.WaitForExit();
-                        AR_Controller = cmd1.StandardOutput.ReadLine();
-                        if (cmd1.ExitCode != 0)
+                        int enumExitCode;
+                        AR_Controller = RunFirstLine("/c .\\FwUpdateCmd enumcontrollers", out enumExitCode);
+                        if (enumExitCode != 0)
                         {
                             // On a nonzero exit the first output line becomes the exception
                             // message, which the catch prints before returning 2.
                             throw new Exception(AR_Controller);
                         }
-                        // get nvm version
-                        Process cmd2 = new Process();
-                        cmd2.StartInfo.FileName = "cmd.exe";
-                        // Output goes to NvmVer.txt and is echoed back by `type`. Because of `&&`,
-                        // `type` runs only when FwUpdateCmd exits with 0; otherwise its nonzero
-                        // code is cmd's exit code.
-                        cmd2.StartInfo.Arguments = "/c .\\FwUpdateCmd GetCurrentNvmVersion \"" + AR_Controller + "\" > NvmVer.txt && type NvmVer.txt";
-                        cmd2.StartInfo.UseShellExecute = false;
-                        cmd2.StartInfo.RedirectStandardOutput = true;
-                        cmd2.StartInfo.CreateNoWindow = true;
-                        cmd2.Start();
-                        cmd2.WaitForExit();
-                        Current_Nvm_Version_Str = cmd2.StandardOutput.ReadLine();
-                        if (cmd2.ExitCode != 0)
-                        {
-                            throw new Exception(Current_Nvm_Version_Str);
-                        }
-                        // Parsed as a double with a point as decimal separator, whatever the
-                        // culture, and truncated, e.g. "36.01" gives 36, so only the whole part is
-                        // compared. Text that is not a number throws and gives exit code 2.
-                        Current_Nvm_Version = (int)Convert.ToDouble(Current_Nvm_Version_Str, System.Globalization.CultureInfo.InvariantCulture);
+                        // get nvm version; a failed query or text that is not a number throws
+                        // and gives exit code 2.
+                        ReadCurrentNvmVersion();
 
                         BIN_Nvm_Version = Convert.ToInt32(args[1]);
 
@@ -243,15 +264,42 @@
                             if (i == 25)
                             {
                                 // Success needs the updater to have exited with 0 by the last
-                                // tick. If it is still running, the run counts as a timeout.
+                                // tick and the controller to report the image's version
+                                // afterwards. If it is still running, the run counts as a
+                                // timeout.
                                 if (cmd3.HasExited && cmd3.ExitCode == 0)
                                 {
-                                    Console.Clear();
-                                    Console.WriteLine("Update FW Complete!!");
-                                    Console.WriteLine("=========================");
-                                    Console.WriteLine("IIIIIIIIIIIIIIIIIIIIIIIII(100%)");
-                                    Console.WriteLine("=========================");
-                                    return 0;
+                                    Console.WriteLine("Verifying NVM version, please wait...");
+                                    string verifyError = null;
+                                    try
+                                    {
+                                        ReadCurrentNvmVersion();
+                                    }
+                                    catch (Exception verifyException)
+                                    {
+                                        verifyError = verifyException.Message;
+                                    }
+                                    if (verifyError == null && Current_Nvm_Version == BIN_Nvm_Version)
+                                    {
+                                        Update_Success = true;
+                                        Console.Clear();
+                                        Console.WriteLine("Update FW Complete!!");
+                                        Console.WriteLine("=========================");
+                                        Console.WriteLine("IIIIIIIIIIIIIIIIIIIIIIIII(100%)");
+                                        Console.WriteLine("=========================");
+                                        return 0;
+                                    }
+                                    // A failed query or a different version after the update is
+                                    // its own failure, distinct from a timeout.
+                                    Console.WriteLine("Installation Fail with errorcode 14");
+                                    if (verifyError != null)
+                                        Console.WriteLine(verifyError);
+                                    else
+                                        Console.WriteLine("NVM version after update is " + Current_Nvm_Version_Str + ", expected " + BIN_Nvm_Version.ToString());
+                                    Console.WriteLine("Please install again or contact support");
+                                    Console.WriteLine("Press any key to quit installation");
+                                    Console.ReadKey();
+                                    return 14;
                                 }
                                 else
                                 {
@@ -290,7 +338,8 @@
                 catch (Exception e)
                 {
                     // Any exception from the steps above, including failed parsing of the reported
-                    // version, ends with its message and exit code 2.
+                    // version, ends with its message and exit code 2. The version check after a
+                    // successful update catches its own exceptions and returns 14 instead.
                     Console.WriteLine(e.Message);
                     return 2;
                 }
